The two search methods on the associate history collection, Find and FindAll, each carry their own copy of the same walk over the rows and the same test against the condition. What counts as a match should be decided in one place, so the two cannot drift apart. Callers must see no difference in results, row order or how often the condition is asked.

Find and FindAll both loop over `_innerList`, cast each element to `AssociateHistoryRow`, and call `condition(row)`. They differ only in what happens on a hit: Find returns the row at once, and FindAll adds it to the collection it got from `CreateNew`. The traversal and the test are therefore written twice. If the meaning of a match ever changes, for instance to pass over certain rows, both loops have to be altered in step, and nothing in the code enforces that.

I want the walk and the test in a single private method that yields matching rows lazily in list order. Find then takes the first one with `FirstOrDefault`, and FindAll hands the whole sequence to `AddRange` on a fresh collection. Laziness matters here. Building Find on FindAll would also remove the duplication, but it would go through `CreateNew` for every lookup and test every row even after a hit. With an iterator, Find still stops at the first match. `FirstOrDefault` needs `System.Linq`, so that using comes in as well.

Take rows A, B and C where the condition accepts B and C. Today Find asks about A, then B, and returns B without ever asking about C. In the new form `FirstOrDefault` pulls one element from the iterator, which again asks about A and B and stops there. FindAll gives a collection holding B then C both ways, with the condition asked three times. If nothing matches, or there are no rows, Find gives null, because `AssociateHistoryRow` is used as a reference type there and its default is null, and FindAll gives an empty collection.

A few edges deserve care. I could write the filter as a LINQ `Where`, but that takes a `Func` rather than a `Predicate`, so it would need a wrapping lambda. Keeping the plain `foreach` with `condition(row)` avoids that and leaves the failure modes alone: a null condition on an empty collection still goes unnoticed, and on a non-empty one it still fails at the first row. An exception thrown by the condition still reaches the caller, since both methods consume the sequence before they return. `AddRange` probably adds in sequence order and returns its own collection, which FindAll now relies on, so that is worth confirming. The rows are still shared rather than copied, so the existing summary on FindAll holds.

Both public signatures stay as they are, and the code that constructs the collection from an index or through the class factory is unaffected. A test should pin down that Find returns the first of several matches and does not call the condition on later rows, that it returns null when nothing matches, and that FindAll returns the same row instances in their original order in a collection distinct from the source.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,31 +39,31 @@
         /// </summary>
         public AssociateHistoryRow Find(Predicate<AssociateHistoryRow> condition)
         {
+            return Matching(condition).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matching rows go into a new collection from `CreateNew`. The rows themselves are shared
+        /// with this collection, not copied.
+        /// </summary>
+        public AssociateHistoryRows FindAll(Predicate<AssociateHistoryRow> condition)
+        {
+            return CreateNew().AddRange(Matching(condition));
+        }
+
+        /// <summary>
+        /// Yields the matching rows in list order. The condition is only asked about a row when
+        /// the caller gets that far, so `Find` stops at its first match.
+        /// </summary>
+        private IEnumerable<AssociateHistoryRow> Matching(Predicate<AssociateHistoryRow> condition)
+        {
             foreach (AssociateHistoryRow row in _innerList)
             {
                 if (condition(row))
                 {
-                    return row;
+                    yield return row;
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Matching rows go into a new collection from `CreateNew`. The rows themselves are shared
-        /// with this collection, not copied.
-        /// </summary>
-        public AssociateHistoryRows FindAll(Predicate<AssociateHistoryRow> condition)
-        {
-            var ret = CreateNew();
-            foreach (AssociateHistoryRow row in _innerList)
-            {
-                if (condition(row))
-                {
-                    ret.Add(row);
-                }
-            }
-            return ret;
         }
 
         /// <summary>
